A HookType can only have one Lua function behind it, because a script hooks it by defining the global function of that name. When UDB runs a tracing script for Net_TcpRecv while a script from the server already hooks it, the second definition takes the first one's place and its effect is silently lost.

Scripts should be able to call AddHook(name, fn) to put further functions on a hook, and RemoveHook(name, fn) to take them off. Every function on a hook should run, and any one returning true should stop the hooked action. Existing scripts must keep working unchanged.

The class comment states the convention: a script hooks a HookType by defining a global function of that name. A Lua global holds one value, and on the C# side msHooks holds one DynValue per type, so there is room for exactly one function per hook. CheckHook reads that one entry, calls it, and turns the result into a bool.

That is fine for one author but not for two. Script text comes from the server and from UDB, and both run in the one msScript. Say the server's script defines Net_TcpRecv and returns true to drop a message, and someone then defines Net_TcpRecv in UDB just to print what arrives. The global now holds the printing function, which returns nothing, so CheckHook gives false and the message is no longer dropped. Looking at the traffic has changed the traffic, and nothing says so.

A script can work around this by saving the old global and calling it from the new function. That puts the burden on every script, and undoing it only works in reverse order. I would rather keep the global convention exactly as it is and give scripts two functions, AddHook and RemoveHook, backed by a second array of lists indexed by the same type. A script that uses neither leaves its list null, and CheckHook then comes down to the single call it makes today.

With both in place, the example changes. The server's function stays in the global and returns true; the tracer goes in through AddHook and returns nothing. CheckHook calls both and returns true, so the message is still dropped and the tracer still sees it. With the roles swapped, where the global returns nothing and the added function returns true, the answer is also true. With neither present it is false, as before.

I want every function to run even after one has returned true. Stopping at the first true would hide dropped messages from a tracer, and those are often the interesting ones. So the results are combined with a non-short-circuiting or, the global goes first, and the added ones follow in the order they were added. Errors need the same care: the try and catch move around each single call, so a failing function logs its error, counts as false, and does not keep the others from running. The log text stays the same.

A hook may well add or remove hooks while it runs; a one-shot hook that removes itself is the obvious case. Changing the list during the walk would skip an entry or call one too early. AddHook and RemoveHook therefore build a new list and swap it in, while CheckHook keeps the list it fetched before calling anything. A change made inside a hook takes effect from the next check of that type. The copying happens only when hooks change, which is rare, and not on each message or click.

Bad arguments should come back to the script as ordinary Lua errors. If I exposed typed delegates, MoonSharp could call them through reflection on some platforms, and an exception thrown inside would probably arrive wrapped, so a catch for InterpreterException would miss it. The plain callback signature with CallbackArguments avoids that, and AsType already raises a proper bad-argument error. An unknown name such as Net_TcpRecieve raises "unknown hook: Net_TcpRecieve", since a misspelt hook that quietly never fires is hard to spot. Looking the name up over the length of msHooks also keeps _Count from being accepted.

Running the same chunk twice creates a new function each time, so a plain AddHook would stack up copies. A script can guard against that by keeping its function in a global and calling RemoveHook before redefining it. On the first run that global is nil, so RemoveHook accepts nil and simply finds nothing to remove. If the same function has been added twice, RemoveHook takes out both entries, and it never touches the global function of the hook's name.

The callers in NetLayer, UGUIClickHandler, UIManager and GuideManager pass the same three arguments and need no change. Tests should pin down that a global returning true and an added function returning nothing give true with both called, that an added function raising an error does not keep the next one from running, that a function removing itself runs once while its neighbours are not skipped, and that an unknown name is an error.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
 using UnityEngine;
 
 /// <summary>
 /// Runs Lua text sent by the server (toc_player_exe_lua) or by UDB. A script hooks a HookType by
-/// defining a global function of that name, e.g. function Net_TcpRecv(arg, proto) ... end; a hook
-/// that returns true stops what it hooks (NetLayer drops the message).
+/// defining a global function of that name, e.g. function Net_TcpRecv(arg, proto) ... end. Further
+/// functions go next to it with AddHook("Net_TcpRecv", fn) and off again with
+/// RemoveHook("Net_TcpRecv", fn). All of them run; if any returns true, that stops what they hook
+/// (NetLayer drops the message).
 /// </summary>
 public static class LuaHook
 {
     static Script msScript;
     static DynValue[] msHooks = new DynValue[(int)HookType._Count];
+    // Functions put on by AddHook; a list is replaced, never changed, as CheckHook may be walking it
+    static List<DynValue>[] msAddedHooks = new List<DynValue>[(int)HookType._Count];
 
     public static void Init(MonoBehaviour host)
     {
@@ -28,6 +33,8 @@
         UserData.RegistrationPolicy = InteropRegistrationPolicy.Automatic;
         msScript = new Script(CoreModules.Preset_SoftSandbox);
         msScript.Options.DebugPrint = s => Debug.Log("[lua] " + s);
+        msScript.Globals["AddHook"] = DynValue.NewCallback(AddHook);
+        msScript.Globals["RemoveHook"] = DynValue.NewCallback(RemoveHook);
     }
 
     /// <summary>
@@ -56,15 +63,26 @@
     }
 
     /// <summary>
-    /// Calls the script's hook for type with (param, obj); false when there is none or it fails.
+    /// Calls the global hook for type, then the added ones in order, with (param, obj). True when any
+    /// of them returns true; one that fails counts as false.
     /// </summary>
     public static bool CheckHook(HookType type, int param, object obj)
     {
         DynValue fn = msHooks[(int)type];
-        if (fn == null)
+        List<DynValue> added = msAddedHooks[(int)type];
+        bool hooked = fn != null && CallHook(fn, type, param, obj);
+        if (added != null)
         {
-            return false;
+            for (int i = 0; i < added.Count; ++i)
+            {
+                hooked |= CallHook(added[i], type, param, obj);
+            }
         }
+        return hooked;
+    }
+
+    static bool CallHook(DynValue fn, HookType type, int param, object obj)
+    {
         try
         {
             return msScript.Call(fn, param, obj).CastToBool();
@@ -76,6 +94,40 @@
         }
     }
 
+    static DynValue AddHook(ScriptExecutionContext context, CallbackArguments args)
+    {
+        int index = GetHookIndex(args.AsType(0, "AddHook", DataType.String).String);
+        Closure fn = args.AsType(1, "AddHook", DataType.Function).Function;
+        List<DynValue> added = new List<DynValue>(msAddedHooks[index] ?? new List<DynValue>());
+        added.Add(DynValue.NewClosure(fn));
+        msAddedHooks[index] = added;
+        return DynValue.Void;
+    }
+
+    // fn may be nil, so that a script can remove its old function before it first defines it
+    static DynValue RemoveHook(ScriptExecutionContext context, CallbackArguments args)
+    {
+        int index = GetHookIndex(args.AsType(0, "RemoveHook", DataType.String).String);
+        Closure fn = args.AsType(1, "RemoveHook", DataType.Function, true).Function;
+        if (msAddedHooks[index] != null)
+        {
+            msAddedHooks[index] = msAddedHooks[index].FindAll(h => h.Function != fn);
+        }
+        return DynValue.Void;
+    }
+
+    static int GetHookIndex(string name)
+    {
+        for (int i = 0; i < msHooks.Length; ++i)
+        {
+            if (((HookType)i).ToString() == name)
+            {
+                return i;
+            }
+        }
+        throw new ScriptRuntimeException("unknown hook: " + name);
+    }
+
     static void Toc_player_exe_lua(toc_player_exe_lua proto)
     {
         ExeLua(proto.code);
